The Date condition of an object exclusion filter is meant to hold a plain calendar day, since only Date properties can be picked for it. Today its value keeps whatever time of day it is given. A date set from code or read from a hand-edited configuration as 14:30 on some day therefore cannot equal that day, and comparisons around it are off by a fraction of a day. Make the condition always hold the day alone, however the value arrives. "No date given" must remain distinct, and the serialized names and the editor must stay as they are.

The Date condition pairs a property, an operator and a value, and the class summary says the picker is limited to MFDatatypeDate. Such a property carries a day and nothing finer. Value, however, is a bare DateTime? auto-property, so it stores exactly what it is handed, including hours and minutes. The only thing that suggests a day is the TypeEditor set to "date", and that governs what the configuration editor offers, not what the object accepts. Nothing stands between the setter and the stored value.

This matters because the value exists to be compared. Take 2024-03-05T14:30:00. Under the present property, reading Value gives back 2024-03-05 14:30. Set against a Date property holding 2024-03-05, which is midnight when expressed as a DateTime, an equality test fails, and a "before this value" test counts 5 March itself as earlier. With the new setter the same input reads back as 2024-03-05 00:00, so equality holds and 5 March is no longer before itself. An input that is already midnight comes back identical under both versions, so a condition entered as a plain day should behave as it does now.

I want the rule in the setter rather than in whatever evaluates the filter. The evaluation probably sits elsewhere, and the value is also mapped to InputDate in IndexJson, so trimming at one consumer would leave the others to remember it too. Trimming in the getter would give the right reading, but the object would still hold a value it never admits to. A callback after deserialization would cover loaded configurations and miss plain assignments from code. The setter covers both, because Value carries its DataMember attribute on the property and serializers assign through it.

Null needs care, because it means that no date was given, and the help text promises that all objects with the property are then matched. Using value?.Date keeps null as null and never turns it into a real day. I also leave the DateTime kind alone: Date preserves it, so a UTC value stays UTC. Converting between zones would be a guess about what the writer meant, and it could move the value to a neighbouring day. The consequence is that the day kept is the day as written in the value, which I state in the property's comment.

The auto-property has to become a property with an explicit backing field. The class is a DataContract, so a private field without DataMember is not part of the contract, and inputDate remains the only serialized name for the value. The JsonConfEditor on the class sets UseNonPublicMembers, so I should confirm that the editor ignores a private field that has no editor attributes; it probably does, since every setting here declares its own. The class is also Serializable, and a formatter that works on fields would see a different field name. I doubt that anything persists it that way, but it is worth a quick search.

What a caller can notice is narrow. Assigning a value with a time and reading it back now yields midnight of that day, and writing the configuration out again stores midnight too. The type, the attributes, the order and the accessors of Value stay the same, so code that assigns or reads it compiles as before. I am also extending the class summary and the property's own comment, because someone who sees a DateTime? would otherwise expect the time to survive.

A test should assign 2024-03-05T14:30:00 and expect 2024-03-05T00:00:00, assign null and expect null, and assign a midnight value and expect it untouched. One more should use the last second of a day, 2024-03-05T23:59:59, to show that the value is cut and not rounded up to 6 March. A UTC input should come back with its kind intact. Finally, deserializing an inputDate with a time through the contract should give the trimmed day, which pins down that loading goes through the setter.

@@ -19,12 +19,19 @@
     /// T is DateTime?, matching Value, and null means no date was given. MFPropertyDef limits the
     /// property picker to MFDatatypeDate, and the value uses the 'date' TypeEditor. Members
     /// serialize in Order 1 (property), 2 (operator), 3 (value).
+    /// A Date property has no time of day, so Value holds a calendar day only: any time of day is
+    /// dropped when it is set, whether from code or while a configuration is being read.
     /// </summary>
     [Serializable]
     [DataContract]
     [JsonConfEditor(NameMember = nameof(PropertyAndValueDate), UseNonPublicMembers = true)]
     public class PropertyAndValueDate : IPropertyAndValueDto<DateTime?>
     {
+        /// <summary>
+        /// Backing field of Value: midnight of the chosen day, or null when no date was given.
+        /// It is not a DataMember, so only Value itself is serialized.
+        /// </summary>
+        private DateTime? _value;
 
         /// <summary>
         /// Defines the property used in the seach that filters
@@ -50,13 +57,27 @@
 
 
         /// <summary>
-        /// Value for the date filter
+        /// Value for the date filter. Only the day is kept, so that it can be compared with a Date
+        /// property. The day is taken as written in the given value: the DateTime kind is
+        /// preserved and no time zone conversion is made. Null stays null and means that no date
+        /// was given.
         /// </summary>
         [DataMember(Name = "inputDate", IsRequired = false, Order = 3)]
         [JsonConfEditor(Label = "Property Value", HelpText = "The property value to filter with. Only objects that have this property value in their metadata are included in the analysis.\n\nIf no value is given, all objects that have the property specified in the Property setting are included.", IsRequired = false, TypeEditor = "date")]
         [SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.VaultMember)]
         [JsonMapping("IndexJson", "$.Indices[*].ObjectExclusionFilters[*].InputDate", JsonListMappingMode.Select)]
-        public DateTime? Value { get; set; }
+        public DateTime? Value
+        {
+            get
+            {
+                return this._value;
+            }
+            set
+            {
+                // Cut the time of day off; a leftover time would never equal a Date property.
+                this._value = value?.Date;
+            }
+        }
 
     }
 }
